There is no way to check the scene table without loading scenes one at a time in the running host. The only feedback is indirect. A texture that fails to load becomes a silent null in Globals or Control, and a builder that throws only shows up once that level is entered. Maintainers need a way to walk every registered scene up front, without putting anything into the live scene. For each scene it should show which objects the scene adds and in what order, which art paths did not load, and whether the builder failed.

The Scenes class builds each level from small helpers. Make creates a GameObject and attaches components. Add hands an object to Engine.Add and returns it. Art loads a texture through Resources.Load with an as cast. Register fills Engine.scenes with one builder per scene name. Menu scenes go through Menu, the three stadium levels share Stadium, and the penalties level uses Penalties. Every builder writes straight into the engine, so the only way to see what a scene contains is to load it for real.

Art is where this hurts most. Its own comment says the cast yields null when the resource is missing or is not a Texture2D. Stadium stores four such results in Globals fields: you_win, you_lose, drawn_match and joystickBorder. Penalties passes two more into Control. Nothing records that a load failed. A wrong path only surfaces later, probably as a null texture when the match tries to draw a result. A builder that throws is no better: it fails only when Application.LoadLevel reaches that scene name.

What I want is a public entry point on Scenes that runs every registered builder in a recording mode and returns a readable report. Callers need to know its name, so I call it Report. It returns a string rather than printing, so the host can decide where to write it. That also keeps the class free of any output dependency. The host calls Scenes.Register() today, and that call and everything it sets up stay exactly as they are. Report is an extra call a caller may make after Register.

The recording mode rests on the one place every scene object reaches the engine, which is Add. I add three static fields that are non-null only while Report runs a builder. One is a dictionary from GameObject to the name it was made with. One is the list of names passed to Add, in order. The third is the list of art paths that failed. Make records the name when the dictionary exists. Add checks the list: if it is null, Add calls Engine.Add exactly as now; otherwise it appends the object's name and returns the object without giving it to the engine. Add still returns the same object in both modes, so every chained use keeps working unchanged. That covers the arrow tag assignment, g.goal = Add(...), and the camera array.

I considered adding a flag parameter to each builder, or a second set of builders. The builders are the thing under test, though, and any copy of them could drift from the real ones. Intercepting at Add and Art means Report runs precisely the code that LoadLevel runs. The builders themselves need no change at all. I also thought about reading names back off the GameObject. The class has never used a name property, so I keep the name that Make already receives and map it by object instead.

Art changes in the same spirit. It keeps the same cast and the same return value. When the result is null and the missing-art list exists, it also appends the path. Outside Report, a missing texture still comes back as null with no side effect, so loading a level behaves as it does today.

Report takes the keys of Engine.scenes, which is probably a dictionary keyed by scene name given how Register indexes it. It copies them into a list and sorts them with an ordinal comparer, so the output order is stable no matter how the dictionary enumerates. For each scene it installs fresh lists and invokes the builder through the same indexer. Each builder is a parameterless delegate, so invoking it with no arguments works whatever the exact delegate type is.

Any exception is caught and stored as its type name and message. A finally block resets all three fields to null, so a throwing builder cannot leave Add stuck in recording mode for a later real LoadLevel. Catching per scene also means one broken builder does not hide the rest of the report.

The report for each scene is a header line with the scene name and the count of added objects. Then come the added object names, indented two spaces, in Add order. After those come any "missing art:" lines and, if the builder threw, a "builder failed:" line. Objects made but never added are left out on purpose, matching Make's comment that such objects stay out of the scene. That covers the prefabs Globals copies and the children hung under a parent.

Here are two examples, assuming the placeholder art loads. Under the present code "match_preview" can only be inspected by loading it. With Report its block reads "match_preview: 4 objects" followed by MenuMusic, player 1, player 2 and GUI, because Menu adds the music first, then one parent per mesh name, then the GUI. "dayStadiumLevel" reads "13 objects": AudioController, Joystick, CompleteBall, arrow twice, crowd, goal, cameraRepeat00, cameraRepeat01, cameraRepeat10, cameraRepeat11, Globals and Accelerometer. The other two stadium levels give the same list, which makes the "differ only in name" note in Register's comment easy to confirm. If "match/drawn_match" were absent, the stadium blocks would each gain one "missing art: match/drawn_match" line. "PenaltiesLevel" would be unaffected, since it never loads that path.

Some comments now need mending. The Add summary gains a sentence saying that, while Report runs, the object is only noted and never reaches the engine. The Art summary says the failed path is noted during a report. The Register summary mentions that Report walks the same table. The MenuMusic comment says the music object appears in every menu scene's report even though only one copy plays, since Report lists what each builder adds, not what survives. The stadium prefab comment notes that prefabs never appear in a report. The goal comment notes that the goal does appear because it is added.

One thing still has to be checked. Components are constructed and attached during a report just as they are for the Globals prefabs today. If any component ran engine-lifecycle code on AddComponent rather than when the engine receives the object, a report could have side effects. MyUnitySingleton is the obvious one to check. The existing prefab handling suggests that lifecycle waits for Engine.Add, but that is an inference.

Edge cases: calling Report before Register yields an empty string, because the table is empty. Two arrows with the same name are both listed, and that is intended, so I do not flag duplicate names. A builder that throws partway still lists whatever it added before the throw, which helps locate the failure. Report does not guard against being called reentrantly from inside a builder, and nothing in the builders does that.

A test should pin down several things. After Register, Report mentions every registered name exactly once, in ordinal order. The stadium and match_preview blocks show the counts and orders given above. Deleting a texture path produces the matching "missing art" line. After Report returns, a normal LoadLevel still hands objects to Engine.Add. The test should also confirm that the main_menu music keeps playing after a report has been produced.

@@ -1,5 +1,8 @@
 // The example host's scene table: which scripts and objects each scene holds, built as the
 // engine's scene files would build them. Art comes from Resources/ as blank placeholders.
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public static class Scenes {
@@ -11,13 +14,25 @@
 	private static GameObject Make(string name, params Component[] components) {
 		GameObject go = new GameObject(name);
 		foreach (Component c in components) go.AddComponent(c);
+		if (names != null) names[go] = name;
 		return go;
 	}
 
+	// Set only while Report runs a builder: the name each object was made with, the names of the
+	// objects passed to Add in order, and the art paths that failed to load.
+	private static Dictionary<GameObject, string> names;
+	private static List<string> added;
+	private static List<string> missingArt;
+
 	/// <summary>
-	/// Returns the same object, so a call can be wrapped around Make and still chain.
+	/// Returns the same object, so a call can be wrapped around Make and still chain. While Report
+	/// runs, the object is only noted by name and the engine never receives it.
 	/// </summary>
-	private static GameObject Add(GameObject go) { Engine.Add(go); return go; }
+	private static GameObject Add(GameObject go) {
+		if (added == null) { Engine.Add(go); return go; }
+		added.Add(names[go]);
+		return go;
+	}
 
 	/// <summary>
 	/// Only the parent is later passed to Add; the child comes along under the parent's transform.
@@ -28,14 +43,20 @@
 	}
 
 	/// <summary>
-	/// The as cast gives null when the resource is missing or is not a Texture2D.
+	/// The as cast gives null when the resource is missing or is not a Texture2D. While Report runs,
+	/// the path of each such null is noted.
 	/// </summary>
-	private static Texture2D Art(string path) { return Resources.Load(path) as Texture2D; }
+	private static Texture2D Art(string path) {
+		Texture2D art = Resources.Load(path) as Texture2D;
+		if (art == null && missingArt != null) missingArt.Add(path);
+		return art;
+	}
 
 	// A menu screen: its script, the menu music and any kit meshes the screen dresses.
 	private static void Menu(Component screen, params string[] meshes) {
 		// Every menu scene adds a music object, but MyUnitySingleton.Awake destroys any copy after
-		// the first, so one source plays on across menus.
+		// the first, so one source plays on across menus. Report still lists it in every menu scene,
+		// since it shows what each builder adds rather than what survives.
 		Add(Make("MenuMusic", new AudioSource(), new MyUnitySingleton()));
 		foreach (string mesh in meshes) {
 			// Each mesh name becomes a parent object, and its Renderer sits on a child named
@@ -49,7 +70,7 @@
 
 	/// <summary>
 	/// Maps each scene name to the builder that Application.LoadLevel runs. The three stadium
-	/// levels share one builder, so here they differ only in name.
+	/// levels share one builder, so here they differ only in name. Report walks this same table.
 	/// </summary>
 	public static void Register() {
 		Engine.scenes["main_menu"] = () => Menu(new MainMenu());
@@ -69,6 +90,41 @@
 		Engine.scenes["nightStadiumLevel"] = Stadium;
 		Engine.scenes["dawnStadiumLevel"] = Stadium;
 		Engine.scenes["PenaltiesLevel"] = Penalties;
+	}
+
+	/// <summary>
+	/// Runs every registered scene builder without handing anything to the engine and returns one
+	/// block of text per scene, in name order: the objects the scene adds, in the order it adds them,
+	/// then each art path that failed to load and any exception the builder threw. Call it after
+	/// Register; scenes loaded afterwards are built as usual.
+	/// </summary>
+	public static string Report() {
+		List<string> scenes = new List<string>(Engine.scenes.Keys);
+		scenes.Sort(StringComparer.Ordinal);
+		StringBuilder text = new StringBuilder();
+		foreach (string scene in scenes) {
+			List<string> objects = new List<string>();
+			List<string> missing = new List<string>();
+			string failure = null;
+			names = new Dictionary<GameObject, string>();
+			added = objects;
+			missingArt = missing;
+			try {
+				Engine.scenes[scene]();
+			} catch (Exception e) {
+				failure = e.GetType().Name + ": " + e.Message;
+			} finally {
+				// Cleared even when the builder throws, so a later real load reaches the engine.
+				names = null;
+				added = null;
+				missingArt = null;
+			}
+			text.Append(scene).Append(": ").Append(objects.Count).Append(" objects\n");
+			foreach (string o in objects) text.Append("  ").Append(o).Append('\n');
+			foreach (string path in missing) text.Append("  missing art: ").Append(path).Append('\n');
+			if (failure != null) text.Append("  builder failed: ").Append(failure).Append('\n');
+		}
+		return text.ToString();
 	}
 
 	/// <summary>
@@ -98,12 +154,13 @@
 		for (int i = 0; i < 2; i++) Add(Make("arrow", new Renderer())).tag = "arrow";
 		Add(Make("crowd", new Animation(), new RandomPlay()));
 		Globals g = new Globals();
-		// Prefabs: copied by Globals, never in the scene themselves.
+		// Prefabs: copied by Globals, never in the scene themselves, so Report does not list them.
 		g.tallMidLittle = new[] { Footballer("player") };
 		g.gk = Keeper("keeper");
 		g.gkVisitor = Keeper("keeperVisitor");
 		g.refereeGO = Make("referee", new Renderer(), new Animation(), new AnimationController());
-		// Unlike the prefabs above, the goal is added to the scene as well as stored in Globals.
+		// Unlike the prefabs above, the goal is added to the scene as well as stored in Globals, so
+		// Report lists it.
 		g.goal = Add(Make("goal", new Renderer(), new Animation()));
 		GameObject[] cams = new GameObject[4];
 		// i / 2 and i % 2 give the suffixes 00, 01, 10 and 11; for example i = 2 gives
